IsFollowing only answers whether a user follows a channel at all. A bot that wants to reserve something for followers of, say, a week or more cannot ask for that, and someone who followed seconds ago passes. Let callers optionally require a minimum follow time. Calls that give no minimum must keep the answers they get today, and an unknown follow date must not satisfy a minimum.

IsFollowing queries channels/followers, receives a list of JObject entries and reduces it to one question: is the list non-null and non-empty. Everything else in the entry is thrown away, including the time of the follow, which the service sends as followed_at. Because the method returns a plain bool, a caller cannot recover that date afterwards, so a rule such as "followers of at least a week" cannot be built on top of it. The information is already in the response; it only has to be read before the list is discarded.

I add an optional TimeSpan named minimumAge to IsFollowing itself. A separate method returning the follow date would also work, but it would need the same request again, and every caller would have to repeat the subtraction and decide what a missing date means. With a default of zero, existing source calls with two strings still compile and mean the same thing. Code that binds the method to a two-argument delegate or an interface would be affected by the longer signature; I know of none, but that still has to be checked.

The order of the checks matters. A null or empty list still gives false first, so a failed request and a non-follower remain indistinguishable, as they are now. Next, a minimum of zero or less returns true without touching the date, so the ordinary call never starts to depend on a field it ignores today. Only then do I read followed_at from the first entry; the request is probably narrowed to the one user, so there should be at most one entry. If the field is absent or null, the answer is false, because an age that is not known cannot meet a requirement.

Time zones are the other trap. Depending on how the JSON is read, the value can arrive as a UTC date or be converted from text into local time. I therefore call ToUniversalTime before subtracting from DateTime.UtcNow, which covers both. The comparison is inclusive, so a follow exactly as old as the minimum passes. If the local clock runs slightly behind the service, a brand-new follow can show a small negative age; that simply fails any positive minimum and does not matter when none is given.

Take a user who followed two days ago. Today IsFollowing returns true for them, and there is no way to ask for more. With the new lines the two-argument call still returns true, while a minimumAge of seven days returns false; a follow from ten days ago returns true for the same minimum. Tests should pin down those three results, plus an empty list with a minimum giving false, and an entry without followed_at giving true with no minimum but false with one.

@@ -254,12 +254,15 @@
     }
 
     /// <summary>
-    /// Checks whether a user follows the specified channel.
+    /// Checks whether a user follows the specified channel, optionally for at least a given time.
     /// </summary>
     /// <param name="userId">The ID of the user.</param>
     /// <param name="channelId">The ID of the channel.</param>
-    /// <returns></returns>
-    public async Task<bool> IsFollowing(string userId, string channelId)
+    /// <param name="minimumAge">
+    /// How long the user must have been following. Zero, the default, accepts any follower.
+    /// </param>
+    /// <returns></returns>
+    public async Task<bool> IsFollowing(string userId, string channelId, TimeSpan minimumAge = default)
     {
         var request = CreateGetRequest($"channels/followers");
         var parameters = new List<KeyValuePair<string, string>>();
@@ -270,7 +273,22 @@
         var response = await SendRequest<List<JObject>>(request);
         // Same rule as in IsModerator: a null or empty list gives false, whether the user does not
         // follow or the request failed.
-        return response.Item2 != null && response.Item2.Count > 0;
+        if (response.Item2 == null || response.Item2.Count == 0)
+            return false;
+
+        // Without a minimum the entry alone is enough, so its date is not read.
+        if (minimumAge <= TimeSpan.Zero)
+            return true;
+
+        // The query names one user, so the first entry is that user's follow. If it carries no
+        // date, the age is unknown and does not satisfy the minimum.
+        var followedAt = response.Item2[0].Value<DateTime?>("followed_at");
+        if (followedAt == null)
+            return false;
+
+        // The date may have been parsed as UTC or as local time, so it is brought to UTC first.
+        var followAge = DateTime.UtcNow - followedAt.Value.ToUniversalTime();
+        return followAge >= minimumAge;
     }
 
     /// <summary>
